The trace viewer tests run over a buffer that holds a single command, so nothing in them has to be told apart. The command filter is only shown to keep everything or hide everything, removing it is only checked by list identity, and the save and load checks would pass if just the first command survived. The tests should work on a trace with two different commands, and show that decoding, filtering, unfiltering, and saving and loading, including a raw save while a filter is active, treat each command correctly. The existing checks should stay.

The weakness sits in the test data rather than in any one assertion. WriteEntry fills one 64-byte trace entry in which only the dwords at 0 and 8 are nonzero: the control dword 0x3400 and the command 0x14. Every test that reads this buffer therefore has exactly one meaningful command to look at, the sized read at byte 8.

That matters most for filtering. The present filter test applies "Probe" and expects no non-null entry, then applies the entry's own command name and expects the entry at 8 to be there. Each step has an all-or-nothing answer. A filter that kept the whole list as soon as one entry matched would pass both steps, although separating matching entries from the others is the whole point of a filter.

The last step is weaker still. After removeButton_Click the test only asserts that traceEntries and dumpedTraceEntries are the same object. If the filter had written its nulls into the dumped list itself, that assertion would hold and the user would still have lost entries. The test is named for bringing everything back, so it should look at what comes back.

The same holds for Apply with no filter selected. Assert.Same proves that the list object is not replaced, but says nothing about its contents, and the filter test's own comment says that filtering works by setting entries to null. In the save test, the deserialized form is checked through index 0 only, and so is the trace decoded from the raw file. Losing whatever follows the first command would go unnoticed.

So I want a second, different command in the buffer. The comment beside 0x3400 calls it the control byte of quadword 1, and the value is 0x34 in byte 1 of that dword. The natural place for another command is quadword 2, with the same 0x34 in byte 2. The control dword becomes 0x343400, and the command goes at byte 0x10.

The alternative is a second 64-byte entry at 0x40. That would mean a longer range on the form, a different last argument to CreateNewTraceEntries in every test that calls it, and a new expected file length in the save test. Staying inside the one entry leaves the 0x40 length check and the (0, 0, 7) arguments as they are, so existing expectations keep their meaning.

For the command itself I choose a broadcast, 0x3A. Like the sized read it is an eight-byte request with no data packet behind it, so it should fit one quadword under the same control byte. A sized write would probably drag in data quadwords, and another sized read would probably decode to the same name and give a command filter nothing to separate.

The one thing I take on trust is that the decoder gives a broadcast from link 0 its own command name, and this still has to be checked by running the tests. I make the filter test state the assumption: it asserts that the two names differ before it filters. If they do not, the failure points at the test data and not at the filter.

With concrete values, the present loop writes 0x14 at a equal to 8 and 0 everywhere else up to 60. The new loop writes 0x14 at 8, 0x3A at 0x10 and 0 elsewhere. Filtering by the sized read's name must then leave the entry at 8 and nothing at 0x10. Under the present data only the first half of that can be asked.

Filtering next by the broadcast's name, without removing the first filter, must give the reverse: the entry at 0x10 present and the one at 8 gone. This pins down that a new command filter starts from the whole trace and not from what the previous one left. The present step from "Probe" to the real name already relies on that, but only for one entry.

Looking entries up by position would be fragile here, because filtered slots hold null and I do not want to fix where the second command lands in the list. A small lookup by PhysicalAddress that skips nulls reads better and returns null when the command is hidden. The assertions that use index 0 today remain, so the sized read must still come first.

One shared check, that both addresses are present and carry 0x14 and 0x3A, serves decoding, the unfiltered Apply, filter removal and both load paths. It compares quadwords as well as addresses, so an entry that survives with damaged contents fails too. It takes an IEnumerable, since all it needs is to walk the list it is given.

I also want one new case that joins filtering and saving. According to the header, filters change traceEntries, while SaveToMemoryDumpFile writes the raw buffer. A dump taken while the broadcast is hidden should therefore still contain it. The test confirms that the broadcast really is filtered out, saves, loads the file into a fresh controller, decodes it and expects both commands. Someone who narrows the view before saving should not end up with a narrowed dump.

Some comments have to follow the data. The header speaks of an entry without saying what it holds, and the save test speaks of one quadword. The summary on WriteEntry also gives the sized read an address of 0x1234500, yet the dword at 12 is written as zero and the decoded quadword is expected to be plain 0x14. That address is never in the buffer, so the summary should describe only the two commands that are.

@@ -1,9 +1,11 @@
 /*
  * Runs the HT trace viewer over one 64-byte trace entry that WriteEntry places at target address
- * 0; Read opens the form with the range as part 016 hands it over. CreateNewTraceEntries decodes
+ * 0. It holds two different commands, so that filtering, saving and loading have something to
+ * tell apart. Read opens the form with the range as part 016 hands it over. CreateNewTraceEntries decodes
  * the buffer into traceEntries, filters change that list, and removing filters makes it
  * dumpedTraceEntries again. The tests cover decoding, a range check, command filtering, merging
- * timestamps across nodes, and saving both the decoded trace and the raw buffer.
+ * timestamps across nodes, and saving both the decoded trace and the raw buffer, the latter also
+ * while a filter is applied.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		static readonly string Name = FeatureNames.HTTraceAnalyzerForm;
 		static readonly HDTFeatureControllerArgs Node0 = new HDTFeatureControllerArgs { currentNode = 0, currentCore = 0 };
 
+		// The two commands WriteEntry puts in the buffer, and the addresses of their quadwords.
+		const ulong SizedRead = 0x14;
+		const ulong SizedReadAt = 8;
+		const ulong Broadcast = 0x3A;
+		const ulong BroadcastAt = 0x10;
+
 		static object Field(object o, string name) { return Feature021PCIDeviceSearchTests.Field(o, name); }
 
 		static object Invoke(object o, string name, params object[] args)
@@ -39,18 +47,22 @@
 		}
 
 		/// <summary>
-		/// One 64-byte trace entry at address 0: a sized read (command 0x14, address 0x1234500)
-		/// from HT link 0, the noncoherent link of the simulated nodes, to the SRI.
+		/// One 64-byte trace entry at address 0 with two commands: a sized read (command 0x14) in
+		/// quadword 1 and a broadcast (command 0x3A) in quadword 2, both from HT link 0, the
+		/// noncoherent link of the simulated nodes, to the SRI.
 		/// </summary>
 		static void WriteEntry()
 		{
 			ulong core0 = JTagLib.Current.GetCpuMask(0, 0);
-			JTagLib.Current.HDT_Write(core0, 4, 0, 32, 0x3400);       // control byte of quadword 1
+			JTagLib.Current.HDT_Write(core0, 4, 0, 32, 0x343400);     // control bytes of quadwords 1 and 2
 			JTagLib.Current.HDT_Write(core0, 4, 4, 32, 0);
 			// All 64 bytes are written, so no earlier contents stay in the entry; only the dwords
-			// at 0 and 8 are nonzero.
+			// at 0, 8 and 0x10 are nonzero.
 			for (ulong a = 8; a < 64; a += 4)
-				JTagLib.Current.HDT_Write(core0, 4, a, 32, a == 8 ? 0x14ul : 0);
+			{
+				ulong value = a == SizedReadAt ? SizedRead : a == BroadcastAt ? Broadcast : 0;
+				JTagLib.Current.HDT_Write(core0, 4, a, 32, value);
+			}
 		}
 
 		static FrmHTTAnalyzer Read(HTTAnalyzerController ctrl)
@@ -59,6 +71,38 @@
 			// As Analyze Data in 016 hands it over: start, start type, stop, stop type, node.
 			frm.InitializeForm(new ArrayList { 0ul, "Trace Buffer Base", 0x40ul, "Number of Bytes (+)", 0 });
 			return frm;
+		}
+
+		/// <summary>
+		/// The entry decoded from the quadword at the address, or null if the list has none;
+		/// entries hidden by a filter are null in the list and are skipped.
+		/// </summary>
+		static HTTraceEntry EntryAt(IEnumerable entries, ulong address)
+		{
+			foreach (object o in entries)
+			{
+				HTTraceEntry entry = (HTTraceEntry)o;
+				if (entry != null && entry.PhysicalAddress == address)
+					return entry;
+			}
+			return null;
+		}
+
+		static void AssertBothCommands(IEnumerable entries)
+		{
+			HTTraceEntry read = EntryAt(entries, SizedReadAt);
+			Assert.NotNull(read);
+			Assert.Equal(SizedRead, read.Quadword);
+			HTTraceEntry broadcast = EntryAt(entries, BroadcastAt);
+			Assert.NotNull(broadcast);
+			Assert.Equal(Broadcast, broadcast.Quadword);
+		}
+
+		static void FilterByCommand(FrmHTTAnalyzer frm, string command)
+		{
+			((ListBox)Field(frm, "listBox1")).SelectedIndex = 4;    // Filter by Command
+			((HDTGridControl)Field(frm, "filterGrid"))[2, 1].Text = command;
+			Invoke(frm, "applyButton_Click", null, EventArgs.Empty);
 		}
 
 		[Fact]
@@ -74,6 +118,7 @@
 				// The decoded quadword matches the 0x14 written at byte 8.
 				Assert.Equal(8ul, entry.PhysicalAddress);
 				Assert.Equal(0x14ul, entry.Quadword);
+				AssertBothCommands(ctrl.traceEntries);
 				Assert.Equal(14, ((HDTGridControl)Field(frm, "dataGridControl")).ColCount);
 
 				HTTraceAddressControl address = (HTTraceAddressControl)Field(frm, "addressControl");
@@ -95,23 +140,28 @@
 			using (FrmHTTAnalyzer frm = Read(ctrl))
 			{
 				ctrl.CreateNewTraceEntries(0, 0, 7);
-				string command = ((HTTraceEntry)ctrl.traceEntries[0]).CommandName;
-				ListBox filters = (ListBox)Field(frm, "listBox1");
-				HDTGridControl filterGrid = (HDTGridControl)Field(frm, "filterGrid");
-
-				filters.SelectedIndex = 4;                       // Filter by Command
-				filterGrid[2, 1].Text = "Probe";
-				Invoke(frm, "applyButton_Click", null, EventArgs.Empty);
+				string read = EntryAt(ctrl.traceEntries, SizedReadAt).CommandName;
+				string broadcast = EntryAt(ctrl.traceEntries, BroadcastAt).CommandName;
+				// With equal names the filter would have nothing to tell apart.
+				Assert.NotEqual(read, broadcast);
+
+				FilterByCommand(frm, "Probe");
 				// Filtering sets entries that don't match to null rather than removing them, so
 				// "Probe" leaves no non-null entry.
 				Assert.DoesNotContain(ctrl.traceEntries.ToArray(), o => o != null);
 
-				filterGrid[2, 1].Text = command;
-				Invoke(frm, "applyButton_Click", null, EventArgs.Empty);
-				Assert.Contains(ctrl.traceEntries.ToArray(), o => o != null && ((HTTraceEntry)o).PhysicalAddress == 8);
+				FilterByCommand(frm, read);
+				Assert.NotNull(EntryAt(ctrl.traceEntries, SizedReadAt));
+				Assert.Null(EntryAt(ctrl.traceEntries, BroadcastAt));
+
+				// A new command filters the whole trace again, not what the last filter left.
+				FilterByCommand(frm, broadcast);
+				Assert.Null(EntryAt(ctrl.traceEntries, SizedReadAt));
+				Assert.NotNull(EntryAt(ctrl.traceEntries, BroadcastAt));
 
 				Invoke(frm, "removeButton_Click", null, EventArgs.Empty);
 				Assert.Same(ctrl.dumpedTraceEntries, ctrl.traceEntries);
+				AssertBothCommands(ctrl.traceEntries);
 			}
 		}
 
@@ -128,6 +178,7 @@
 				// With no filter selected, Apply keeps the same list object and only hides grid
 				// column 5.
 				Assert.Same(entries, ctrl.traceEntries);
+				AssertBothCommands(ctrl.traceEntries);
 				Assert.True(((HDTGridControl)Field(frm, "dataGridControl")).HideCols[5]);
 			}
 		}
@@ -147,6 +198,36 @@
 		}
 
 		[Fact]
+		public void RawBufferSavedUnderAFilterStillHoldsBothCommands()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			WriteEntry();
+			HTTAnalyzerController ctrl = new HTTAnalyzerController();
+			string bin = Path.GetTempFileName();
+			try
+			{
+				using (FrmHTTAnalyzer frm = Read(ctrl))
+				{
+					ctrl.CreateNewTraceEntries(0, 0, 7);
+					FilterByCommand(frm, EntryAt(ctrl.traceEntries, SizedReadAt).CommandName);
+					Assert.Null(EntryAt(ctrl.traceEntries, BroadcastAt));
+					using (FileStream fs = new FileStream(bin, FileMode.Create))
+						Assert.True(ctrl.SaveToMemoryDumpFile(fs));
+				}
+				// The filter only changes the view, so the dump still has the hidden broadcast.
+				HTTAnalyzerController loaded = new HTTAnalyzerController();
+				using (FileStream fs = new FileStream(bin, FileMode.Open))
+					Assert.True(loaded.LoadMemoryDumpFile(fs));
+				loaded.CreateNewTraceEntries(0, 0, 7);
+				AssertBothCommands(loaded.traceEntries);
+			}
+			finally
+			{
+				File.Delete(bin);
+			}
+		}
+
+		[Fact]
 		public void SavedTraceAndRawBufferLoadBack()
 		{
 			JTagOperation.EnterHDTDebugModeAll();
@@ -163,6 +244,7 @@
 				{
 					frm2.FormData = (FormDataObject)new BinaryFormatter().Deserialize(s);
 					Assert.Equal(8ul, ((HTTraceEntry)ctrl2.dumpedTraceEntries[0]).PhysicalAddress);
+					AssertBothCommands(ctrl2.dumpedTraceEntries);
 				}
 
 				string bin = Path.GetTempFileName();
@@ -171,13 +253,14 @@
 					using (FileStream fs = new FileStream(bin, FileMode.Create))
 						Assert.True(ctrl.SaveToMemoryDumpFile(fs));
 					// The raw dump is the 0x40 bytes between start and stop; ctrl3 decodes the
-					// same quadword from the loaded file.
+					// same quadwords from the loaded file.
 					Assert.Equal(0x40, new FileInfo(bin).Length);
 					HTTAnalyzerController ctrl3 = new HTTAnalyzerController();
 					using (FileStream fs = new FileStream(bin, FileMode.Open))
 						Assert.True(ctrl3.LoadMemoryDumpFile(fs));
 					ctrl3.CreateNewTraceEntries(0, 0, 7);
 					Assert.Equal(0x14ul, ((HTTraceEntry)ctrl3.traceEntries[0]).Quadword);
+					AssertBothCommands(ctrl3.traceEntries);
 				}
 				finally
 				{
